The cat's jump and fade-out give no sign of when they finish. The jump is a chain of tweens and delayed steps that ends by snapping the cat back to where it started. The fade-out runs for a fixed time and then stops silently. Any code that wants to act afterwards, such as moving on to the next turn or removing the faded cat, has to guess the timings. Callers should be able to say what happens once the jump has landed, or once the fade-out has finished. Existing calls with no arguments must behave exactly as they do now.

The jump starts in AnimationJump, which saves the local position in _mCurrentPos and calls AnimationJumpUp. That tween runs for 0.05 s. Its oncomplete, DidAnimationJumpUp, queues six delayed steps 0.03 s apart, and the last of them starts AnimationJumpDown. That tween runs another 0.05 s and ends in DidAnimationJumpDown, which restores _mCurrentPos. FadeOut is a single 0.1 s iTween.ValueTo driving SetAlphaValue. Its own comment says it has no completion callback. Neither public method returns anything or reports its end. The play controller calls cat.AnimationJump() and cat.FadeOut() bare.

For the jump, the nominal length is 0.05 + 0.15 + 0.05 = 0.25 s, plus whatever frames the tweens and WaitForSeconds round up to. For the fade it is 0.1 s. A caller that wants to wait today has to hard-code those figures, and they go stale as soon as anyone tunes a timing here. The class already knows exactly when each sequence ends: DidAnimationJumpDown for the jump, and the tween's own completion for the fade. So the notification belongs here.

I will give both AnimationJump and FadeOut an optional Action onComplete parameter that defaults to null. Every current call keeps compiling and does the same thing, because with no callback nothing extra runs. I thought about passing the action along the chain with iTween's completion parameters instead of storing it. That would mean changing the signatures of DidAnimationJumpUp and DidAnimationJumpDown to take an object, and relying on how SendMessage handles a null argument. A private field per sequence is simpler and matches how _mCurrentPos already carries state from the start of the jump to its end. So I will add _mOnJumpComplete and _mOnFadeOutComplete next to _mCurrentPos.

AnimationJump stores the callback right after saving the position. DidAnimationJumpDown invokes it only after the localPosition restore, so the callback sees the cat back at rest, at the same spot it jumped from. I will copy the field into a local and null the field before invoking. That way a callback which starts another jump can set its own callback without it being wiped straight after. It also keeps the callback from ever firing twice.

FadeOut has no completion step today, so it gains "oncomplete", "DidFadeOut" with "oncompletetarget", gameObject. This is the same pair of keys the jump tweens already use. DidFadeOut is a new private method that does the same copy, clear and invoke with _mOnFadeOutComplete. I will add the completion keys even when no callback is given. DidFadeOut then just finds null and returns, which keeps the code to one path. The comment that says the fade has no completion callback becomes false, so I will reword it to describe DidFadeOut and the optional onComplete. iTween probably applies the final value of 0 before calling oncomplete, so the image should be fully transparent when the callback runs.

Overlapping jumps are an edge case. If AnimationJump is called again mid-jump, the existing code already overwrites _mCurrentPos with a displaced position. The new field follows the same pattern: the newer callback replaces the older one. The first chain's DidAnimationJumpDown then fires it and clears it, so it runs once but early, and the older callback never runs. I am not changing the position behaviour, since nothing asks for it. Callers who pass callbacks should avoid restarting a jump that is still running. FadeOut called twice behaves the same way: the latest callback wins and runs once.

Some examples. With cat.AnimationJump(() => NextTurn()), the cat rises, shakes five times around the peak and falls. After DidAnimationJumpDown puts it back on _mCurrentPos, NextTurn runs exactly once, about 0.25 s after the call. Today the same call with no argument goes through the same motion and nothing runs after it. That is still the case when no argument is passed. With cat.FadeOut(() => Destroy(cat.gameObject)), alpha goes from 1 to 0 over 0.1 s and then the object is destroyed. Today the fade just stops with the object left in place.

A test should pin down four things. The jump callback runs exactly once. It runs after localPosition equals the position from before the jump. It does not run before the descent finishes. For the fade, the callback runs once, with the image alpha at 0. The test should also check that calling both methods with no argument leaves Row, Line and the final position exactly as they are now.

@@ -18,6 +18,14 @@
     /// Position captured when a jump starts; the last step of the jump restores it.
     /// </summary>
     private Vector3 _mCurrentPos;
+    /// <summary>
+    /// Called once the jump has landed back on _mCurrentPos; cleared before it runs.
+    /// </summary>
+    private Action _mOnJumpComplete;
+    /// <summary>
+    /// Called once the fade-out has finished; cleared before it runs.
+    /// </summary>
+    private Action _mOnFadeOutComplete;
 
     public int Row
     {
@@ -63,9 +71,10 @@
         GetComponent<Animator>().SetTrigger(trigger);
     }
 
-    public void AnimationJump()
+    public void AnimationJump(Action onComplete = null)
     {
         _mCurrentPos = gameObject.transform.localPosition;
+        _mOnJumpComplete = onComplete;
         AnimationJumpUp();
     }
     void AnimationJumpUp()
@@ -120,6 +129,15 @@
         // Snaps back to the position saved in AnimationJump, so the added rise and fall leave no
         // offset.
         gameObject.transform.localPosition = _mCurrentPos;
+
+        // Runs after the restore so the callback sees the cat at rest; cleared first so a callback
+        // that starts another jump keeps its own.
+        Action onComplete = _mOnJumpComplete;
+        _mOnJumpComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
     void SetPosYValue(float value)
     {
@@ -128,13 +146,26 @@
         gameObject.transform.localPosition = pos;
     }
 
-    public void FadeOut()
+    public void FadeOut(Action onComplete = null)
     {
-        // Fades alpha from 1 to 0 over 0.1 s and has no completion callback.
+        // Fades alpha from 1 to 0 over 0.1 s; DidFadeOut runs when it ends and passes the finish on
+        // to onComplete, if one was given.
+        _mOnFadeOutComplete = onComplete;
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f,
                                                "to", 0.0f,
                                                "time", 0.1f,
-                                               "onupdate", "SetAlphaValue"));
+                                               "onupdate", "SetAlphaValue",
+                                               "oncomplete", "DidFadeOut",
+                                               "oncompletetarget", gameObject));
+    }
+    void DidFadeOut()
+    {
+        Action onComplete = _mOnFadeOutComplete;
+        _mOnFadeOutComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     // animation
